The preset choice in the captured layers panel does not last. When a preset is unavailable, the window lowers the selection to a smaller one and never raises it again, so a window that has been without a usable capture stays on Basic after a full one arrives. Users then export fewer passes than they wanted without noticing.

Please keep the user's choice and return to it once a capture supports it. Say in the panel when a smaller preset is standing in, and leave the choice showing while there is no capture. Later windows in the same session should start from the choice behind the last successful export, with Product as the first default.

The selection in captureExportPreset does two jobs at present. It is what the user asked for, and it is also what the window has settled on after checking the cache. UpdateCaptureExport writes the second over the first: if the Production item is disabled and Production is selected, it assigns Product, and if the Product item is disabled, it assigns Basic. Nothing in that block ever assigns a larger preset, so each call can only lower the value.

A concrete sequence shows the harm. A new window selects Product in InitializeCaptureExport. If UpdateCaptureExport then runs before a capture exists, the Product item is probably disabled and the selection becomes Basic. When the capture completes and the method runs again with Product enabled, neither condition holds and the selection stays on Basic. The user opens the panel, sees a valid preset and exports a smaller file than the window would have offered at the start.

Production has the same trouble one step higher. With Production selected and a capture that supports only Product, the present lines move to Product. A later capture that does support Production enables the item again but leaves Product selected. The original choice is no longer held anywhere, so there is nothing to return to.

The cure is to separate the two meanings. I keep the wanted preset in requestedCapturePreset and let the combo box show the usable one. Each update starts from the wanted preset instead of from the previous result, so the outcome depends only on the choice and on what the current capture allows. In the sequence above, Product is wanted throughout, and once the Product item is enabled the selection is Product.

I considered simply raising the selection to the largest enabled preset whenever a capture arrives. That would override someone who picked Basic on purpose to get a small file, and it would push Production on people who never asked for it. Remembering the choice avoids both, because a deliberate Basic resolves to Basic under every capture.

The lowering rule itself stays as it is. ResolveCapturePreset turns Production into Product when the Production item is disabled, then turns anything into Basic when the Product item is disabled. With neither enabled, a wanted Production still ends as Basic. That second test also catches a Production item that is enabled while Product is not, exactly as the current condition does, and I see no reason to alter that here.

To learn the choice I need SelectionChanged on the combo box, and that event also fires when the window assigns a value itself. Without a distinction, the first fallback would be recorded as the user's wish and the old problem would return. SelectCapturePreset therefore raises selectingCapturePreset around its assignment and the handler leaves early while it is set. The flag is cleared in a finally block, so a throwing assignment cannot leave the handler deaf.

The handler reads the Tag of the selected item, which holds the RenderExportPreset for that entry. I prefer this to reading SelectedValue inside the event, since that value goes through a binding and I would rather not depend on the order in which the control refreshes it. The handler also hides the stand-in note, because a preset the user has just picked is no longer standing in for another one.

The case with no capture at all needs care. Today the Product test lowers the selection to Basic even when the whole panel is about to be disabled. I resolve only when available is true and otherwise show the wanted preset. The preset box and the export button both take their enabled state from available, so a larger preset in the disabled box offers nothing to click. It simply tells the truth about what will be used next.

This also matters for copying a window. That code assigns the source window's SelectedValue to the copy and then calls UpdateCaptureExport on it. If a fresh copy had already been lowered to Basic for lack of a capture, assigning Basic would change nothing, no event would fire, and the copy would climb back to Product against the source. Because the selection is left alone without a capture, assigning Basic is a real change and is recorded. Where the copy was already lowered by an equivalent capture, resolving again gives the same fallback, so the two windows still agree.

One small limit follows from relying on a change event. If Production is wanted and Basic is standing in, clicking Basic again is not a change, so Production remains the wanted preset. The note under the selector makes that visible: it names the missing preset and the one selected instead, and says that the choice returns. Someone who truly wants Basic can pick it once the larger preset is back. The note is a separate text block, so captureExportStatus keeps its own wording.

For later windows I use a static sessionCapturePreset that begins as Product, so the first window behaves as it does now. It is written only after ExportAsync has completed, which means that cancelled or failed exports teach nothing. It stores the wanted preset and not the exported one: if Production is wanted but Basic is what the capture allows, exporting Basic should not demote the next window. I take the wanted value before the await so that a change made during the export cannot be mistaken for the one behind it. Nothing is stored on disk, as the need is only within a session.

Tests should pin the round trips. With Product wanted, a capture allowing only Basic should select Basic and show the note, and a following capture with Product enabled should select Product and hide it. With Basic picked by hand, the same two captures should leave Basic selected both times and never show the note. With no capture, the box should be disabled and still show the wanted preset.

Two more cases deserve a check. A copied window whose source has a deliberate Basic must show Basic after its update, including when the session preset is Production. And after a successful export with Production wanted, a new window should start on Production, while after a cancelled export it should start where it would have started before. Whether other code assigns the combo box directly still has to be checked, though any such assignment is treated as a choice, which is the sensible reading for the copy.

@@ -3,7 +3,9 @@
  * and Beauty preview; the fields also cover post-processing, turntable playback and zoom/pan. The
  * numbered AvaloniaEvent handlers only forward to the named click handlers.
  * InitializeCaptureExport must run before UpdateCaptureExport, which enables presets according to
- * what postCache holds. ExportCapture_Click exports a snapshot of postCache and uses the
+ * what postCache holds. The preset the user asked for is kept in requestedCapturePreset, so a
+ * smaller preset selected for a limited capture gives way again when a later capture supports the
+ * choice. ExportCapture_Click exports a snapshot of postCache and uses the
  * postProcessing flag to block other work until it finishes. A Cryptomatte pick is a one-shot
  * callback in cryptomattePick that TryPickCryptomatte calls with a pointer position scaled to 0–1
  * within the image.
@@ -38,6 +40,26 @@
         private Avalonia.Controls.ComboBoxItem captureProductExport;
         private Avalonia.Controls.Button captureExportButton;
         private Avalonia.Controls.TextBlock captureExportStatus;
+        /// <summary>
+        /// Line below the preset selector, shown only while a smaller preset stands in for the
+        /// requested one.
+        /// </summary>
+        private Avalonia.Controls.TextBlock captureExportPresetNote;
+        /// <summary>
+        /// Preset the user asked for; the selector can show a smaller one while the current
+        /// capture does not support it.
+        /// </summary>
+        private RenderExportPreset requestedCapturePreset;
+        /// <summary>
+        /// Set while the window itself changes the selector, so that a fallback is not recorded as
+        /// the user's choice.
+        /// </summary>
+        private bool selectingCapturePreset;
+        /// <summary>
+        /// Static, so windows opened later in the session start from the choice behind the last
+        /// successful capture export.
+        /// </summary>
+        private static RenderExportPreset sessionCapturePreset = RenderExportPreset.Product;
         /// <summary>
         /// One-shot callback for a pending Cryptomatte pick; null means no pick is armed, and it is
         /// cleared before being invoked.
@@ -299,12 +321,22 @@
                 if (kind == RenderExportPreset.Production) captureProductionExport = item;
                 if (kind == RenderExportPreset.Product) captureProductExport = item;
             }
-            // Product is the starting selection; UpdateCaptureExport may lower it when the cache
-            // cannot provide it.
-            captureExportPreset.SelectedValue = RenderExportPreset.Product;
+            // The session choice is the starting selection, Product until an export has succeeded;
+            // UpdateCaptureExport may select a smaller preset when the cache cannot provide it.
+            requestedCapturePreset = sessionCapturePreset;
+            captureExportPreset.SelectedValue = requestedCapturePreset;
+            // Attached after the starting selection, so only later changes count as choices.
+            captureExportPreset.SelectionChanged += CaptureExportPreset_SelectionChanged;
             Avalonia.Controls.ToolTip.SetTip(captureExportPreset,
                 "Exports captured raw passes before tone mapping, independent of which layers are visible in this window. A smaller export never removes source layers.");
             panel.Children.Add(captureExportPreset);
+            captureExportPresetNote = new Avalonia.Controls.TextBlock
+            {
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(0, 5, 0, 0),
+                IsVisible = false
+            };
+            panel.Children.Add(captureExportPresetNote);
             captureExportStatus = new Avalonia.Controls.TextBlock
             {
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap,
@@ -325,7 +357,9 @@
         }
 
         /// <summary>
-        /// Does nothing until InitializeCaptureExport has created the controls.
+        /// Enables the presets the current cache supports and selects the requested one, or the
+        /// nearest smaller one while it is unavailable. Does nothing until
+        /// InitializeCaptureExport has created the controls.
         /// </summary>
         private void UpdateCaptureExport()
         {
@@ -341,16 +375,19 @@
             Avalonia.Controls.ToolTip.SetTip(captureProductionExport, captureProductionExport.IsEnabled
                 ? "Export the supported passes retained by Production Capture."
                 : "Requires Production Capture before rendering and a supported renderer. Not available for KeyShot or EEVEE.");
-            // Falls back from Production to Product when Production is unavailable, and the
-            // following check then lowers Product to Basic; for example, with neither available a
-            // Production selection ends as Basic.
-            if (!captureProductionExport.IsEnabled
-                && captureExportPreset.SelectedValue is RenderExportPreset preset
-                && preset == RenderExportPreset.Production)
-                captureExportPreset.SelectedValue = RenderExportPreset.Product;
-            // Forces Basic whenever Product is unavailable, whatever was selected before.
-            if (!captureProductExport.IsEnabled)
-                captureExportPreset.SelectedValue = RenderExportPreset.Basic;
+            // Always starts from the requested preset rather than from the current selection, so
+            // an earlier fallback is undone as soon as the capture allows it. Without any capture
+            // the selector is disabled and keeps showing the request.
+            RenderExportPreset usable = available
+                ? ResolveCapturePreset(requestedCapturePreset)
+                : requestedCapturePreset;
+            SelectCapturePreset(usable);
+            bool standingIn = usable != requestedCapturePreset;
+            captureExportPresetNote.Text = standingIn
+                ? requestedCapturePreset + " is not available for this capture, so " + usable
+                    + " is selected instead. Your choice returns when a capture supports it."
+                : string.Empty;
+            captureExportPresetNote.IsVisible = standingIn;
             captureExportPreset.IsEnabled = available;
             captureExportButton.IsEnabled = available;
             captureExportStatus.Text = available
@@ -360,6 +397,56 @@
             // PSD availability depends on the same cache, so it is refreshed together with the
             // capture panel.
             UpdatePsdExportAvailability();
+        }
+
+        /// <summary>
+        /// Returns the preset to use for a request, judged by which selector entries are enabled;
+        /// UpdateCaptureExport sets those before calling this.
+        /// </summary>
+        private RenderExportPreset ResolveCapturePreset(RenderExportPreset requested)
+        {
+            // Falls back from Production to Product when Production is unavailable, and the
+            // following check then lowers Product to Basic; for example, with neither available a
+            // Production request ends as Basic.
+            if (requested == RenderExportPreset.Production && !captureProductionExport.IsEnabled)
+                requested = RenderExportPreset.Product;
+            // Uses Basic whenever Product is unavailable, whatever was requested.
+            if (!captureProductExport.IsEnabled)
+                requested = RenderExportPreset.Basic;
+            return requested;
+        }
+
+        /// <summary>
+        /// Changes the selector on behalf of the window, leaving requestedCapturePreset as it is.
+        /// </summary>
+        private void SelectCapturePreset(RenderExportPreset preset)
+        {
+            selectingCapturePreset = true;
+            try
+            {
+                captureExportPreset.SelectedValue = preset;
+            }
+            finally
+            {
+                selectingCapturePreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a preset chosen by the user, or copied from another window, as the request.
+        /// </summary>
+        private void CaptureExportPreset_SelectionChanged(object sender, Avalonia.Controls.SelectionChangedEventArgs e)
+        {
+            if (selectingCapturePreset) return;
+            // Reads the Tag of the selected item directly, so the result does not depend on when
+            // the SelectedValue binding is refreshed.
+            if (captureExportPreset.SelectedItem is Avalonia.Controls.ComboBoxItem item
+                && item.Tag is RenderExportPreset chosen)
+            {
+                requestedCapturePreset = chosen;
+                // The selection is now the request itself, so nothing is standing in for it.
+                captureExportPresetNote.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -410,7 +497,11 @@
                 PostProcessStatus.Text = "Exporting " + preset + " captured layers...";
                 // Passes the shared post-process token, so the export stops when that work is
                 // cancelled; cancellation is then ignored with no status message.
+                RenderExportPreset requested = requestedCapturePreset;
                 await RenderCaptureExporter.ExportAsync(captured, preset, dialog.FileName, postProcessCancellation.Token);
+                // Reached only when the export succeeded. Remembers the request rather than the
+                // exported preset, so a fallback does not lower the start of later windows.
+                sessionCapturePreset = requested;
                 PostProcessStatus.Text = "Saved multilayer EXR: " + dialog.FileName;
             }
             catch (OperationCanceledException)
